An enemy that shoots through Spawn sends out exactly one bullet per call, so a spread-shooting foe cannot be set up from the inspector. Designers need to choose how many additional bullets go out with the usual one and how far apart they fan, above and below its path, whichever way the enemy fires. Enemies already configured must keep firing their single bullet unchanged. ProjSpawn stays as it is.

Spawn creates one projectile, gives it a velocity and schedules its destruction after the destroyTime of its Bullets component. When damageArea is set, it serves as that velocity, with x multiplied by direct. Nothing in this sequence repeats, so the only way to get several bullets today is to have Spawn called several times, and those bullets would all leave on the same path. The fields hold no count and no angle, which is the real gap.

I want the fan built around the velocity the main bullet already ends up with. The velocity comes from more than one source, and repeating that choice for every bullet would be easy to get wrong. Reading it back from the Rigidbody2D once it is set covers every source, and rotating it keeps each extra bullet at the same launch speed. Adding a fixed amount to y would be simpler, but the outer bullets would then be faster than the middle one and the angle would depend on the bullet's speed. I also prefer leaving the main shot's code alone to wrapping it all in a loop, since the ordinary case then stays visibly the same.

Two fields carry the setting: extraShots, which starts at 0, and spreadAngle, in degrees, which starts at 15. Extra shots alternate above and below, and every second one moves a step further out. Take damageArea of (6, 0) with direct at 1. Today the result is one bullet at (6, 0). With extraShots at 2 and spreadAngle at 30, that bullet is joined by two more at roughly (5.2, 3) and (5.2, -3). With 4 extra shots, the next two leave at 60 degrees up and down.

Facing matters because a positive rotation lifts a shot going right but lowers one going left. I multiply the angle by the sign of the main velocity's x, so with direct at -1 the first extra bullet goes to about (-5.2, 3), still upward. This only shows with an odd count, where the fan is lopsided, but a mirrored enemy should fire a mirrored pattern. A zero or negative extraShots skips the loop. A spreadAngle of 0 stacks the bullets on one path, which I accept as the literal meaning of the setting.

Each extra bullet needs the same direct, scale and timed destruction as the first, otherwise it would differ in size or linger. All of them start at the spawner, so it still has to be checked that the bullet prefabs do not collide with one another there. Existing setups, such as a left-facing turret given a bullet and a muzzle, never set a count and so keep one shot. A test should pin down that default, the total with two extras, the mirrored velocities for both facings, and equal speed across the fan.

@@ -33,6 +33,10 @@
     public float speed;
     public bool minecart;
     public bool dodgeable;
+    // Spawn fires extraShots more bullets along with the usual one, fanned out in steps of
+    // spreadAngle degrees. ProjSpawn ignores both and always fires one.
+    public int extraShots;
+    public float spreadAngle = 15;
 
     void Start()
     {
@@ -112,6 +116,22 @@
 
 
             Destroy(projectile, projectile.GetComponent<Bullets>().destroyTime);
+
+            // Extra shots alternate above and below the main one: 1 and 2 are one step away from
+            // it, 3 and 4 two steps. The sign keeps odd shots going upward when firing left.
+            Vector2 mainVelocity = projectile.GetComponent<Rigidbody2D>().velocity;
+            for (int i = 1; i <= extraShots; i++)
+            {
+                // The integer division gives the step number.
+                float angle = (i + 1) / 2 * spreadAngle * Mathf.Sign(mainVelocity.x);
+                if (i % 2 == 0) angle = -angle;
+
+                GameObject extra = Instantiate(bullet, spawner.transform.position, Quaternion.identity);
+                extra.GetComponent<Bullets>().direct = direct;
+                extra.transform.localScale *= scaleY;
+                extra.GetComponent<Rigidbody2D>().velocity = Quaternion.Euler(0, 0, angle) * mainVelocity;
+                Destroy(extra, extra.GetComponent<Bullets>().destroyTime);
+            }
         }
     }
 
